Change tracking covers only settings written through AvClientUserConfigSingl. When SledovatZmenyVUserConfig is on and a setting is saved for a machine through AvCompConfigSingl.SetProperty, the value is stored but no trace of the change is kept, so anyone collecting tracked changes to pass them on gets an incomplete set.

Please have tracking record machine settings too, by the same rule for what counts as a change, and make them readable separately so the existing list of user changes stays as it is. Removing tracked codes, and dropping or emptying the tracked changes, should cover both kinds. Saving a machine setting must never fail because of tracking.

Tracking today hangs on one switch, SledovatZmenyVUserConfig, and one Hashtable, ukladaneZmeneneParametry. Turning the switch on creates the table if it is null, and VratSledovaneZmeny hands that table out. The only code that fills it is the block inside the user-side SetProperty, which runs when sledovatZmenyVUserConfig is true.

AvCompConfigSingl.SetProperty takes a different route. It works out the current user id and passes the value with machineName straight to cXmlConfigClientCache.SetProperty. It never looks at the tracking switch, so a machine setting changes in the cache while the record of changes says nothing happened. Nobody gets an error; the collected set is just silently short.

Take a concrete case. Tracking is on, the stored value of "Report\\GridShowColor" is "true", and someone calls AvCompConfigSingl.SetProperty with machine "PC01" and the text "false". Under the present lines "false" goes to the cache and VratSledovaneZmeny returns a table without that code. Under the new lines the same call still writes "false", VratSledovaneZmeny is still without the code, and the new VratSledovaneZmenyStroje returns a table in which "Report\\GridShowColor" maps to "false".

The simplest idea would be to put machine changes into the existing table. I decide against it, because whoever reads VratSledovaneZmeny today gets user settings only, and would start treating machine settings as user ones. The two kinds are written with different arguments, one with null and one with a machine name, so a consumer probably has to apply them differently as well. A second table, ukladaneZmeneneParametryStroje, keeps the old result intact and makes the distinction explicit.

I also consider keying the new table by machine name and code. The comment in AvCompConfigSingl.SetProperty settles this: the machine name is passed through, but the row is keyed by the current user and code only. Two machines writing the same code overwrite the same row, so a table keyed by code alone mirrors what is really stored, and it has the same shape as the user table: code to new text.

What counts as a change should not drift between the two kinds. The present rule reads the old value with a marker as the default, and records when the old value differs from the new text or equals the marker, meaning the code is not stored yet. I move that decision into ZaznamenejDoTabulkyZmen, which receives the table, the code, the old value and the new text. The marker becomes the constant hodnotaNenalezena, with exactly the same text, since three places now need it and a typo in one would break the check quietly.

For the machine side, the old value has to be read with the same machineName as the write, so ZaznamenejZmenuStroje calls cXmlConfigClientCache.GetProperty with the user id, the path, the marker and the machine name. It must run before the write, otherwise it compares the new text with itself and never records a known code. That is why the call in AvCompConfigSingl.SetProperty sits directly above the cache call. I assume that reading with a default does not store that default; the user side already depends on this for a null machine name, but for a real machine name it still has to be checked in the cache class.

The null table needs care. VymazSledovaneZmeny sets the user table to null, and its comment admits that a following SetProperty with tracking on would then fail. A machine write has no such failure today, and I must not introduce one. So ZaznamenejZmenuStroje creates its table when it is missing. I leave the user side as it is: passing a null table to the helper fails in ContainsKey just as the present lines do, and only when there is a change to record. The comment on VymazSledovaneZmeny has to say which of the two tables behaves in which way.

Removal needs more than an extra line. The single-id OdeberSledovaneZmeny currently stops when the user table is null or empty, and so does the array version. If I only added machine handling inside those conditions, a code recorded solely as a machine change would stay put whenever the user table happened to be empty. I therefore put the null-and-empty check into OdeberZTabulkyZmen and apply it to each table on its own. With an empty user table and "Report\\GridShowColor" in the machine table, removing that code now really takes it out.

Removing a code from both tables is a deliberate choice. Since a row is identified by user and code, the same code in both tables refers to one stored setting, and asking to forget it should not leave half of it behind. VynulujVsechnySledovaneZmeny likewise empties both, as its name already promises all tracked changes. Callers who know only about user changes see the same effect on their table as before.

One quirk carries over. If the value goes from "true" to "false" and then back to "true", the second write compares "false" with "true", so the entry stays and now holds "true". The record lists the last written text of every touched code, not the net difference. User settings behave that way now, and having machine settings behave otherwise would only confuse. Writing "false" twice records once; the second call finds equal values and leaves the entry alone.

Writing the same code first as a user setting and then for a machine, each time with a text that differs from the stored one, leaves an entry in each table. I don't move the entry across, because that would take something out of VratSledovaneZmeny that it returns today. Reusing the one switch is also intentional: with tracking off, the new method returns at once and a machine write does no additional read. The forms I know of in the program mostly save through the two-argument AvClientUserConfigSingl.SetProperty, and the report code reads through AvCompConfigSingl.GetProperty; neither signature changes.

The user-side write keeps its order: the old value is read, the change is recorded, then the cache is written with a null machine name. The guard on ukladatUzivatelskeNastaveni and zapisVzdy stays around all of it. Machine writes ignore that guard today, and I keep it so, which means every machine write that reaches the cache is also considered for tracking.

A test should pin down that with tracking on, a changed machine value lands in VratSledovaneZmenyStroje and not in VratSledovaneZmeny, that an unchanged one lands in neither, and that a code not stored before is recorded. It should also cover a machine write after VymazSledovaneZmeny, which must succeed and be recorded, a removal while the user table is empty, and a machine write with tracking off, which must leave no entry. Repeating the user-side cases confirms that the shared helper keeps their results.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// When tracking is switched on, the change table is created if it is missing. Switching it
-        /// off keeps the collected entries.
+        /// When tracking is switched on, the change tables (one for user settings, one for machine
+        /// settings) are created if they are missing. Switching it off keeps the collected entries.
         /// </summary>
         private static bool sledovatZmenyVUserConfig = false;
 
@@ -43,46 +43,83 @@
                 sledovatZmenyVUserConfig = value;
                 if ((sledovatZmenyVUserConfig) && (ukladaneZmeneneParametry == null))
                     ukladaneZmeneneParametry = new Hashtable();
-            }
-        }
+                if ((sledovatZmenyVUserConfig) && (ukladaneZmeneneParametryStroje == null))
+                    ukladaneZmeneneParametryStroje = new Hashtable();
+            }
+        }
+
+        /// <summary>
+        /// Default text used for reading the old value. It tells a missing code apart from a stored
+        /// value.
+        /// </summary>
+        private const string hodnotaNenalezena = "!$!neobsahujeToCoHledam!$!";
 
         private static Hashtable ukladaneZmeneneParametry;
-
+        private static Hashtable ukladaneZmeneneParametryStroje;
+
+        /// <summary>
+        /// Tracked changes of user settings. The key is the code, the value is the new text.
+        /// </summary>
         public static Hashtable VratSledovaneZmeny()
         {
             return ukladaneZmeneneParametry;
         }
 
         /// <summary>
-        /// This does nothing if there is no change table or it is empty.
+        /// Tracked changes of machine settings, written by AvCompConfigSingl. The key is the code,
+        /// the value is the new text. The machine name is not kept, because the stored row does not
+        /// depend on it either.
+        /// </summary>
+        public static Hashtable VratSledovaneZmenyStroje()
+        {
+            return ukladaneZmeneneParametryStroje;
+        }
+
+        /// <summary>
+        /// The code is removed from the changes of user settings and of machine settings. A table
+        /// that is missing or empty is skipped.
         /// </summary>
         public static void OdeberSledovaneZmeny(string id)
         {
-            if ((ukladaneZmeneneParametry != null) && (ukladaneZmeneneParametry.Count > 0))
-                OdeberSledovaneZmeny(new string[] { id });
+            OdeberSledovaneZmeny(new string[] { id });
         }
         public static void OdeberSledovaneZmeny(string[] ids)
         {
-            if ((ukladaneZmeneneParametry != null) && (ukladaneZmeneneParametry.Count > 0))
+            OdeberZTabulkyZmen(ukladaneZmeneneParametry, ids);
+            OdeberZTabulkyZmen(ukladaneZmeneneParametryStroje, ids);
+        }
+        private static void OdeberZTabulkyZmen(Hashtable tabulkaZmen, string[] ids)
+        {
+            if ((tabulkaZmen != null) && (tabulkaZmen.Count > 0))
                 foreach (string id in ids)
-                    if (ukladaneZmeneneParametry.ContainsKey(id))
-                        ukladaneZmeneneParametry.Remove(id);
-        }
-
-        /// <summary>
-        /// This sets the table to null. While tracking is on, a following SetProperty would then
-        /// fail on the null table, so use VynulujVsechnySledovaneZmeny to empty it instead.
+                    if (tabulkaZmen.ContainsKey(id))
+                        tabulkaZmen.Remove(id);
+        }
+
+        /// <summary>
+        /// This sets both tables to null. While tracking is on, a following SetProperty of a user
+        /// setting would then fail on the null table, so use VynulujVsechnySledovaneZmeny to empty
+        /// it instead. The table of machine settings is created again by the next machine write.
         /// </summary>
         public static void VymazSledovaneZmeny()
         {
             ukladaneZmeneneParametry = null;
-        }
+            ukladaneZmeneneParametryStroje = null;
+        }
+        /// <summary>
+        /// Empties the changes of user settings and of machine settings.
+        /// </summary>
         public static void VynulujVsechnySledovaneZmeny()
         {
             if (ukladaneZmeneneParametry == null)
                 ukladaneZmeneneParametry = new Hashtable();
             else
                 ukladaneZmeneneParametry.Clear();
+
+            if (ukladaneZmeneneParametryStroje == null)
+                ukladaneZmeneneParametryStroje = new Hashtable();
+            else
+                ukladaneZmeneneParametryStroje.Clear();
         }
 
         public static void VymazCacheNastaveniUzivatele()
@@ -136,21 +173,47 @@
                 string temp = Session.Current.CUzivatel_id.ToString().ToLower();
                 if (sledovatZmenyVUserConfig)
                 {
-                    // The marker default tells a missing code apart from a stored value. A code
-                    // that is not yet stored is always recorded as changed, even if the new text
-                    // would equal an existing value.
-                    string tempSet = GetProperty(FullNodePath, "!$!neobsahujeToCoHledam!$!");
-                    if ((tempSet != NewText) || (tempSet == "!$!neobsahujeToCoHledam!$!"))
-                    {
-                        if (ukladaneZmeneneParametry.ContainsKey(FullNodePath))
-                            ukladaneZmeneneParametry[FullNodePath] = NewText;
-                        else
-                            ukladaneZmeneneParametry.Add(FullNodePath, NewText);
-                    }
-
+                    string tempSet = GetProperty(FullNodePath, hodnotaNenalezena);
+                    ZaznamenejDoTabulkyZmen(ukladaneZmeneneParametry, FullNodePath, tempSet, NewText);
                 }
 
                 cXmlConfigClientCache.SetProperty(temp, FullNodePath, NewText, null);
+            }
+        }
+
+        /// <summary>
+        /// Records a change of a machine setting if tracking is on. It must be called before the new
+        /// text is written, because the new text is compared with the stored one.
+        /// </summary>
+        /// <param name="uzivatel_id">Id of the current user in the form used by the cache.</param>
+        /// <param name="machineName">The name of the machine the setting is written for.</param>
+        /// <param name="FullNodePath">The full path to the configuration node.</param>
+        /// <param name="NewText">New text that is going to be set to the node.</param>
+        internal static void ZaznamenejZmenuStroje(string uzivatel_id, string machineName, string FullNodePath, string NewText)
+        {
+            if (!sledovatZmenyVUserConfig)
+                return;
+
+            // The table can be missing after VymazSledovaneZmeny; the write must not fail on it.
+            if (ukladaneZmeneneParametryStroje == null)
+                ukladaneZmeneneParametryStroje = new Hashtable();
+
+            string tempSet = cXmlConfigClientCache.GetProperty(uzivatel_id, FullNodePath, hodnotaNenalezena, machineName);
+            ZaznamenejDoTabulkyZmen(ukladaneZmeneneParametryStroje, FullNodePath, tempSet, NewText);
+        }
+
+        /// <summary>
+        /// Puts the new text to the change table if it differs from the old one. A code that is not
+        /// yet stored is always recorded as changed.
+        /// </summary>
+        private static void ZaznamenejDoTabulkyZmen(Hashtable tabulkaZmen, string FullNodePath, string OldText, string NewText)
+        {
+            if ((OldText != NewText) || (OldText == hodnotaNenalezena))
+            {
+                if (tabulkaZmen.ContainsKey(FullNodePath))
+                    tabulkaZmen[FullNodePath] = NewText;
+                else
+                    tabulkaZmen.Add(FullNodePath, NewText);
             }
         }
 
@@ -454,6 +517,8 @@
             // The machine name is passed through, but the row is keyed by the current user and
             // code only, so the setting belongs to the user.
             string temp = Session.Current.CUzivatel_id.ToString().ToLower();
+            // The change has to be recorded before the write, while the old value is still stored.
+            AvClientUserConfigSingl.ZaznamenejZmenuStroje(temp, machineName, FullNodePath, NewText);
             cXmlConfigClientCache.SetProperty(temp, FullNodePath, NewText, machineName);
         }
 
